In SIZERImportBuilder, the native text converted for a call is released only when that call runs to completion. If an exception is thrown after the conversion, the text is never freed. The clearest case is EditMcdLogical: a null component array raises NullReferenceException after all parameter names and values have been converted, and all of them leak. GenerateMotorModel, CreateMcdLogical and the InputFile setter have the same weakness. Please make sure converted text is always released, including when only some of the parameters were converted. Exceptions, results and successful calls must stay as they are for callers.

The methods that pass strings to native code all follow one pattern. They convert the managed string to an unmanaged pointer, call the native function, free the pointer, and only then look at the status. That order handles a nonzero status correctly, because the free comes before NXException.Create. It does not handle a managed exception raised between the conversion and the free. In that case control leaves the method and the pointer is lost.

EditMcdLogical shows that this is a real path. It first fills _dataArray with the results of JAM.ToText, two per parameter. Only afterwards does it evaluate the arguments of the native call, and one of those is newPartOccs.Length. A null newPartOccs therefore throws NullReferenceException after every name and value has been converted. The loop that calls JAM.TextFree sits below the call and never runs.

Take two parameters, Voltage with value 400 and Current with value 2.5, and pass null for newPartOccs. Under the present code the first loop makes four conversions, the argument list throws, and four pieces of text stay allocated. With the new code the same NullReferenceException reaches the caller, but the finally block runs first and frees all four.

The existing comment in that method says a null array throws before any native call. That is true of the edit call itself, but it hides the fact that a null parameterData and a null newPartOccs behave differently. The first fails on parameterData.Length, before anything is converted. The second fails once everything is converted. I reword the comment so that it states this difference, since that is exactly what the finally block is there for.

Conversion can also stop halfway, if JAM.ToText or reading an element throws inside the loop. Suppose there are three parameters and converting the value of the second one fails. The first pair and the second name are then allocated, which makes three pointers, while the other three fields of _dataArray still hold IntPtr.Zero. The present code leaks the three. The conversion loop therefore has to be inside the try block too, not just the native call.

That partial state affects how the cleanup is written. I do not know from this code whether JAM.TextFree accepts a zero pointer, so I do not want to introduce calls with fields that were never filled. The cleanup checks each field against IntPtr.Zero and frees only the ones that hold something. In the example it frees three pointers and skips three. The name and the value are checked separately, because a pair can be half converted.

I put this cleanup in a small private method, FreeParameterText, that takes the array. Written directly in the finally block, a loop with two conditions would bury the simple shape of EditMcdLogical, which is convert, call, free, check. The method relies on the fields of a new array starting at zero. That holds because the code already assigns fields on the elements of a freshly created _ParameterData array, which only works if the elements are structs.

CreateMcdLogical has a smaller version of the same gap. It converts referenceDesignator first and then evaluates JAM.Lookup(base.Tag) as an argument of the native call. If the lookup throws, which is probably what happens for a builder that is no longer valid, the text for a designator such as M1 is never freed. Its comment promises a free whether the call succeeded or not, and that is only true for calls that return a status. The InputFile setter has the same order, with a locale string instead.

GenerateMotorModel passes base.Tag directly, without JAM.Lookup, so fewer things can go wrong between the conversion and the free. Reading the tag or binding the native entry point can still throw, for example when the library cannot be loaded. I give it the same protection so that the methods taking text share one rule. I leave the way it passes the builder alone, because its native declaration is probably written to match and the leak has nothing to do with it.

One alternative is to reorder the work: check newPartOccs, look up the builder and build the tag array before converting any text. That would cure the null array case, but not a conversion that fails halfway or a native call that throws on entry. It could also change which exception a caller gets when two arguments are bad at once. A try and finally covers every path and keeps the order of evaluation as it is today.

The status check stays outside the try block, after the finally. The text is thus still freed before NXException.Create is called, which is the order the code has now. Throwing from inside the try would reverse it, and if NXException.Create reads any error state from the native side, that reversal could matter. Keeping the order costs only a declaration of the status variable ahead of the try. The compiler accepts the later use of the status and the out tag, because both are assigned whenever the try block completes normally.

Locale strings and text come from different converters and must go back to the matching release function. GenerateMotorModel and the InputFile setter keep JAM.FreeLocaleString, while CreateMcdLogical and EditMcdLogical keep JAM.TextFree. A single shared wrapper for both kinds would need to know which one it holds, and that is more machinery than four call sites justify.

Callers have nothing to adapt to. The SIZER collection obtains this builder through NXObjectManager.Get and a cast, and no public signature changes. A successful call makes the same native call with the same arguments and frees the same text once. A failing status still becomes the same NXException, and a managed exception passes through unchanged because nothing catches it. I also extend the summary at the top of the file with the release rule, so that a method added later follows it.

A test should pin down the balance between conversions and releases, which probably needs a way to count them around JAM. The main case is EditMcdLogical with two parameters and a null component array: it expects NullReferenceException and four releases. A second case makes a conversion fail partway and expects only the converted fields to be released. A third lets the native call return a nonzero status and expects NXException with every pointer released exactly once, which guards against a double free.

@@ -3,7 +3,8 @@
  * data into model objects. GenerateMotorModel creates a part from a motor type string.
  * CreateMcdLogical creates a logic object from a reference designator. EditMcdLogical then updates
  * such an object with component occurrences and name/value parameter pairs. Every call maps a
- * nonzero native status to an NXException.
+ * nonzero native status to an NXException. Text converted for a call is freed on every path,
+ * including when an exception is thrown before the native call returns.
  */
 namespace NXOpen.Tooling
 {
@@ -47,12 +48,19 @@
         public BasePart GenerateMotorModel(string motorType)
         {
             JAM.StartCall();
-            // The motor type is sent as a locale string and freed right after the call, before the
-            // status check.
+            // The motor type is sent as a locale string and freed before the status check, even
+            // when the call itself throws.
             IntPtr ptr = JAM.ToLocaleString(motorType);
             Tag tag;
-            int num = JA_SIZERIMPORT_BUILDER_GenerateMotorModel(base.Tag, ptr, out tag);
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_SIZERIMPORT_BUILDER_GenerateMotorModel(base.Tag, ptr, out tag);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -65,11 +73,19 @@
         public NXOpen.Mechatronics.LogicObject CreateMcdLogical(string referenceDesignator)
         {
             JAM.StartCall("nx_mcd_core");
-            // Text form, not locale form, freed after the call whether it succeeded or not.
+            // Text form, not locale form, freed before the status check, even when the builder
+            // lookup or the call throws.
             IntPtr ptr = JAM.ToText(referenceDesignator);
             Tag tag;
-            int num = JA_SIZERIMPORT_BUILDER_create_mcd_logical(JAM.Lookup(base.Tag), ptr, out tag);
-            JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                num = JA_SIZERIMPORT_BUILDER_create_mcd_logical(JAM.Lookup(base.Tag), ptr, out tag);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -80,26 +96,49 @@
         public void EditMcdLogical(NXOpen.Mechatronics.LogicObject logicalNode, Component[] newPartOccs, NXOpen.Mechatronics.LogicObjectBuilder.ParameterData[] parameterData)
         {
             JAM.StartCall("nx_mcd_core");
-            // Null parameterData or newPartOccs throws NullReferenceException before any native
-            // call.
+            // Null parameterData or newPartOccs throws NullReferenceException before the native
+            // edit call. Null parameterData fails here, before any text is converted; null
+            // newPartOccs fails after the conversion, so the text is freed in the finally block.
             NXOpen.Mechatronics.LogicObjectBuilder._ParameterData[] _dataArray = new NXOpen.Mechatronics.LogicObjectBuilder._ParameterData[parameterData.Length];
-            for (int i = 0; i < parameterData.Length; i++)
-            {
-                _dataArray[i].parameter_name = JAM.ToText(parameterData[i].ParameterName);
-                _dataArray[i].parameter_value = JAM.ToText(parameterData[i].ParameterValue);
-            }
-            // A null logicalNode is sent as Tag 0. Component[] is cast to TaggedObject[] through
-            // array covariance before JAM.ToTagArray converts it to Tags.
-            int num2 = JA_SIZERIMPORT_BUILDER_edit_mcd_logical(JAM.Lookup(base.Tag), (logicalNode == null) ? ((Tag) 0) : logicalNode.Tag, newPartOccs.Length, JAM.ToTagArray((TaggedObject[]) newPartOccs), parameterData.Length, _dataArray);
-            // Both allocated strings in each pair are freed before the status is checked.
-            for (int j = 0; j < parameterData.Length; j++)
-            {
-                JAM.TextFree(_dataArray[j].parameter_name);
-                JAM.TextFree(_dataArray[j].parameter_value);
+            int num2;
+            try
+            {
+                for (int i = 0; i < parameterData.Length; i++)
+                {
+                    _dataArray[i].parameter_name = JAM.ToText(parameterData[i].ParameterName);
+                    _dataArray[i].parameter_value = JAM.ToText(parameterData[i].ParameterValue);
+                }
+                // A null logicalNode is sent as Tag 0. Component[] is cast to TaggedObject[]
+                // through array covariance before JAM.ToTagArray converts it to Tags.
+                num2 = JA_SIZERIMPORT_BUILDER_edit_mcd_logical(JAM.Lookup(base.Tag), (logicalNode == null) ? ((Tag) 0) : logicalNode.Tag, newPartOccs.Length, JAM.ToTagArray((TaggedObject[]) newPartOccs), parameterData.Length, _dataArray);
+            }
+            finally
+            {
+                // The converted strings are freed before the status is checked.
+                FreeParameterText(_dataArray);
             }
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
+            }
+        }
+
+        /// <summary>
+        /// Frees the text held by converted name/value pairs. Fields that the conversion never
+        /// reached still hold IntPtr.Zero and are skipped.
+        /// </summary>
+        private static void FreeParameterText(NXOpen.Mechatronics.LogicObjectBuilder._ParameterData[] dataArray)
+        {
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                if (dataArray[i].parameter_name != IntPtr.Zero)
+                {
+                    JAM.TextFree(dataArray[i].parameter_name);
+                }
+                if (dataArray[i].parameter_value != IntPtr.Zero)
+                {
+                    JAM.TextFree(dataArray[i].parameter_value);
+                }
             }
         }
 
@@ -121,8 +160,15 @@
             {
                 JAM.StartCall();
                 IntPtr ptr = JAM.ToLocaleString(value);
-                int num = JA_SIZERIMPORT_BUILDER_set_InputFile(JAM.Lookup(base.Tag), ptr);
-                JAM.FreeLocaleString(ptr);
+                int num;
+                try
+                {
+                    num = JA_SIZERIMPORT_BUILDER_set_InputFile(JAM.Lookup(base.Tag), ptr);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
